Once a board is built, the level can only be started again by calling the map builder with the same level, seed and mode. The map does not keep the seed, and it does not expose the mode, so any "retry" button has to track both itself. If it gets either wrong, it silently falls back to seed 1 and Normal mode, which gives a different board and no timer or counter. The map should be able to restart the level it last built. Restarting should give either the identical board or a fresh board with a new seed, keep the same mode, and announce the restart first. It must work even after the game was stopped.

The map builder takes a level, a seed and a mode. It stores the level in `curLevelInfo` and exposes it through `CurLevelInfo`. It stores the mode in the private `curMode`, which is only read when completion is reported. It does not keep the seed: the value goes into `Random.InitState(seed)` and is then gone. The comment next to that call already says that the same seed and level reproduce the same board, because every grid draws from `UnityEngine.Random` in creation order. So the code can rebuild an identical board but gives no way to do it unless the caller held on to the seed and the mode.

The defaults make this worse. `CreatMap` declares `seed = 1` and `mode = LevelMode.Normal`. Suppose a caller builds with `CreatMap(level, 42, LevelMode.Time)`, and later something such as a result screen wants a retry and only has `lightMap.CurLevelInfo`. Calling `CreatMap(level)` then builds a board from seed 1, not 42. The mode switch also falls through to a target of 0, so `StartGameWithModeInfoEvent` gets `(Normal, 0)` and no timer starts. Nothing fails loudly; the player just gets a different, easier game. The level result code already reads `CurLevelInfo` and calls `DestroyAllGrids`, so a retry path there is the natural next step, and it has nowhere to get the seed or mode from.

I want the map to remember what it last built and offer a restart. One overload replays the same seed for the identical board. A second takes a new seed for a fresh board of the same level and mode. I considered making callers pass the mode back in, but that repeats the problem: the map is the only place that knows for sure what it built. I also considered storing the whole argument set in one small struct. Three plain fields with read-only properties fit the file better, since it already exposes `CurLevelInfo` the same way.

The restart itself just calls `CreatMap(curLevelInfo, seed, curMode)`. `CreatMap` already reseeds `Random`, calls `DestroyAllGrids` (which unsubscribes and destroys every old grid and raises `DestroyGridEvent` and `DestroyAllGridsEvent`), makes fresh `lightGrids` and `offGrids` lists, and raises the creation events in their fixed order. Routing through it means layout, progress, the stop button and the mode counters all react to a restart exactly as to a first start. I don't have to duplicate any of that sequencing.

The restart should also announce itself before the rebuild. Listeners such as a result panel or a lock sign probably want to hide something before the new board appears. I add a `RestartMapEvent` carrying the level, the seed about to be used and the mode. It fires before `CreatMap`, so a handler sees the old board still present and can tidy up before the destroy events arrive.

Restart has to work after `StopGame` and after `DestroyAllGrids`, because a retry usually comes after the board has been torn down. `DestroyAllGrids` sets `lightGrids` to null, so the grid list cannot be the test for whether there is a level to restart. I don't want to compare `curLevelInfo` against null either, because I don't know whether `LevelInfo` is a class or a struct. A plain `hasLevel` flag, set in `CreatMap` and never cleared, answers exactly that question, and `CanRestart` exposes it. Before the first build there is nothing to restart, so `RestartMap` returns null, matching how `LightGrids` is null at that point. The file has no exceptions anywhere, and throwing would not fit its style.

Where the fields are assigned matters. Today `curMode = mode` sits at the very end of `CreatMap`, after `StartGameWithModeInfoEvent`. That was harmless while the field was private and only read in `Complete`. Once I expose `CurMode` and `CurSeed`, a handler of any creation event reading them would see the previous board's mode during the rebuild. So I move the mode assignment up beside `curLevelInfo = levelInfo`, together with the new `curSeed = seed` and `hasLevel = true`, before any event is raised. `Complete` still reads `curMode`. Completion is always reported from the coroutine at least one frame later, so it gets the same value it gets today.

Take two examples. Under the present lines, `CreatMap(level, 42, Time)` followed by `StopGame()` leaves the map exposing only `level`. A retry with `CreatMap(level)` builds from seed 1 in Normal mode with target 0. Under the new lines, the same start followed by `StopGame()` and `RestartMap()` raises `RestartMapEvent(level, 42, Time)`, then runs `CreatMap(level, 42, Time)`. That rebuilds the identical board and asks `LevelModeSystem.GetTargetTime(level)` again for the timer. `RestartMap(7)` after the same start raises `RestartMapEvent(level, 7, Time)` and builds a different board for the same level, still timed. `CurSeed` then reads 7, so a later `RestartMap()` replays that new board, not the first one.

One edge case is the one-frame completion check. When the last off grid turns on, `OnGridSetState` starts `CheckCompleteCoroutine`, which waits a frame and then reads the `offGrids` field. If a restart happens inside that frame, `CreatMap` has already swapped in a new `offGrids` list. The coroutine then checks the new board, which probably starts with Off grids from its first `SetState` calls, so it finds a non-empty set and reports nothing. I'm not adding coroutine bookkeeping for that window; it lies outside the restart feature, and the existing behaviour already covers it adequately.

I don't rename or reshape anything callers use. `CreatMap` keeps its signature and defaults. `DestroyAllGrids`, `StopGame`, `GetGrid` and every existing event keep their order and arguments. The new members are purely additive. The game system's call `LightMap.CreatMap(levelInfo, seed, mode)` behaves exactly as before, except that the map now also remembers those three values.

Two comments need updating. The header comment describes what the map owns and raises, so it should mention that the map keeps the last level, seed and mode for restarting. The comment on `Random.InitState` should say that an identical restart depends on that reproducibility, so nobody later introduces a stray `Random` call between seeding and grid creation without realising it breaks retries.

A test should pin down several things. After `CreatMap(level, 42, Time)`, `CurSeed` is 42 and `CurMode` is `Time` already inside a `StartGameWithModeInfoEvent` handler. `RestartMap()` raises `RestartMapEvent` with `(level, 42, Time)` before `DestroyGridEvent` fires for the old grids. The rebuilt board's grid states match the original one for one. `RestartMap(7)` keeps the mode and updates `CurSeed`. After `StopGame()` the restart still works. On a fresh map that has never built anything, `CanRestart` is false and `RestartMap()` returns null without raising any event.

XML summaries on the new members follow the existing short Chinese-summary style used on `CreatMap` and the class. The inline explanations stay in English like the rest of the file's comments.

@@ -4,7 +4,9 @@
  * then raises events in a fixed order: layout sizes, map complete (which lets each grid resolve
  * its neighbours), level info, and mode start with its target number. It keeps the set of grids
  * that are currently Off; when that set empties, it waits one frame and, if the set is still
- * empty, raises the completion events with the current level and mode.
+ * empty, raises the completion events with the current level and mode. It remembers the level,
+ * seed and mode of the last board, so the level can be restarted either as the identical board
+ * or with a new seed, even after the grids have been destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,47 @@
     }
 
     private LevelMode curMode;
+    /// <summary>
+    /// 当前关卡模式
+    /// </summary>
+    public LevelMode CurMode
+    {
+        get
+        {
+            return curMode;
+        }
+    }
+
+    private int curSeed;
+    /// <summary>
+    /// 当前地图使用的随机种子
+    /// </summary>
+    public int CurSeed
+    {
+        get
+        {
+            return curSeed;
+        }
+    }
+
+    // Set by the first CreatMap and never cleared, so a level can still be restarted after
+    // StopGame or DestroyAllGrids has removed its grids.
+    private bool hasLevel;
+    /// <summary>
+    /// 是否可以重新开始当前关卡
+    /// </summary>
+    public bool CanRestart
+    {
+        get
+        {
+            return hasLevel;
+        }
+    }
+
+    /// <summary>
+    /// 重新开始关卡（关卡、随机种子、关卡模式），在重建地图之前触发
+    /// </summary>
+    public event System.Action<LevelInfo, int, LevelMode> RestartMapEvent;
 
     public event System.Action<LevelMode, int> StartGameWithModeInfoEvent;
     public event System.Action DestroyAllGridsEvent;
@@ -119,11 +162,17 @@
     public List<LightGrid> CreatMap(LevelInfo levelInfo, int seed = 1, LevelMode mode = LevelMode.Normal)
     {
         curLevelInfo = levelInfo;
+        // Seed and mode are stored before any event is raised, so listeners and a later restart
+        // see the values this board is built with.
+        curSeed = seed;
+        curMode = mode;
+        hasLevel = true;
 
         var width = levelInfo.GridWidthNum;
 
         // Every grid's random choices come from UnityEngine.Random in creation order, so the same
-        // seed and level reproduce the same board.
+        // seed and level reproduce the same board; restarting with the stored seed relies on this,
+        // so nothing else may draw from Random between here and the grid loop.
         Random.InitState(seed);
 
         // 清空上一关格子
@@ -169,10 +218,37 @@
         }
         StartGameWithModeInfoEvent?.Invoke(mode, targetModeNum);
 
-        curMode = mode;
-
         return lightGrids;
     }
+    /// <summary>
+    /// 重新开始当前关卡（相同的随机种子，得到相同的地图）
+    /// </summary>
+    /// <returns>所有格子；尚未创建过地图时返回 null</returns>
+    public List<LightGrid> RestartMap()
+    {
+        return RestartMap(curSeed);
+    }
+
+    /// <summary>
+    /// 以指定随机种子重新开始当前关卡（同一关卡、同一模式）
+    /// </summary>
+    /// <param name="seed">随机种子</param>
+    /// <returns>所有格子；尚未创建过地图时返回 null</returns>
+    public List<LightGrid> RestartMap(int seed)
+    {
+        // Nothing to restart before the first CreatMap.
+        if (!hasLevel)
+        {
+            return null;
+        }
+
+        RestartMapEvent?.Invoke(curLevelInfo, seed, curMode);
+
+        // CreatMap reseeds Random and clears the old grids itself, so the rebuilt board goes
+        // through exactly the same events as a fresh start.
+        return CreatMap(curLevelInfo, seed, curMode);
+    }
+
     public void DestroyAllGrids()
     {
         if (lightGrids != null && lightGrids.Count > 0)
